The drawn route is kept in untyped lists in DrawLineComponent, so every read of a point needs a Vector3 cast and a wrong element would only show up at run time. lastDirection also carries a branch for a stretch already under way that has no effect, and commitPending mixes closing the stretch with filling in the key frame. Make the route bookkeeping typed and simpler to follow, so later work on drawing or undo is less error-prone. Drawing, committing, undo and the contents of the key frames must stay exactly as they are.

The component keeps two records of the route: pending, the stretch still under the finger, and segments, the stretches already turned into key frames. Both rest on ArrayList, while arrowNodes right beside them is already a List<Vector3>. Everything that goes into pending is a Vector3, so the untyped storage buys nothing. It costs a cast in lastPoint, lastDirection, dragTo, commitPending and doCancel, and the compiler cannot object if something else is ever added.

The one consumer that really wants an ArrayList is FrameInf, whose frames member is assigned a new ArrayList and filled from the segment. Other code probably reads that member and casts its elements, so its type and its boxed Vector3 contents have to stay. That gives me a natural boundary: typed lists inside the component, and a single conversion at the moment a key frame is built. Changing FrameInf itself would reach well beyond what this needs.

lastDirection has a second awkwardness. Its first branch returns pendingDir when pending holds more than one point. But dragTo uses the method as pendingDir = lastDirection(), next to the reset of pendingTime, as a stretch opens and only the start point is in place. Even if the branch were taken there, it would assign pendingDir to itself. I drop it and let the summary say what the method really answers: the heading a new stretch starts from, taken from the last committed segment's final step, or originalDir when there is none.

dragTo also reads the tip of pending directly, although lastPoint already returns exactly that whenever pending is not empty. At that line pending always has at least its start point, because the block just above opens the stretch if it was empty. Calling lastPoint there gives the same value and leaves one definition of where the line currently ends. The fallback to the control point inside lastPoint is not reached from this line.

commitPending currently does three jobs in one run of statements: it closes the stretch, fills in a FrameInf, and records the segment with its nodes. I move the filling of the FrameInf into a private method, moveFrame, which takes the finished segment. What remains in commitPending then reads as copy, build, record, clear and hand over. The order stays as it is: the key frame is built before the segment is recorded, and insertAFrame still runs last, after pending is cleared and the control point has moved.

Inside moveFrame, the sequence that creates frames if it is null, clears it and then adds the segment becomes one assignment of new ArrayList(seg). The result is the same: an ArrayList holding precisely the segment's points in order. The only difference is that a list made by the FrameInf constructor would now be replaced instead of refilled. That matters only if the constructor shares its list with something else, which is unlikely but worth a quick check. I keep the explicit keyType and framePos assignments even though the constructor receives the same values, because dropping them would depend on what the constructor does with its arguments.

The copy of pending has to survive. The segment goes into segments and pending is cleared shortly afterwards, so storing pending itself would empty the recorded stretch. Clone becomes new List<Vector3>(pending), which is just as independent because Vector3 is a value type. The loop that appends every point but the first to arrowNodes becomes AddRange over GetRange(1, seg.Count - 1). That range is always valid, since the midpoint rule guarantees at least three points by then.

Take a pending stretch of (0,0,0) and (0,0,2). Today the midpoint (0,0,1) is inserted, frames receives three points, arrowNodes gains (0,0,1) and (0,0,2), and the control point moves to (0,0,2). With the typed lists the same midpoint is computed without casts, GetRange(1, 2) yields the same two nodes, and moveFrame produces the same three boxed points with framePos (0,0,2). When the next stretch opens, lastDirection subtracts (0,0,1) from (0,0,2) and returns (0,0,1), as it does now.

Undo follows along naturally. doCancel takes the last segment, removes seg.Count - 1 nodes from the tail of arrowNodes, capped by how many are left, and puts the control point back at seg[0]. For the stretch above that is two nodes and a return to (0,0,0). Only the declared type and the cast change. The GUI code reads the control point's position for the start and centre of other operations and for its stop frame, so that position has to match after both a commit and an undo.

A test should pin the results, not the internals. It should commit a two-point stretch and check that frames is an ArrayList of three Vector3 values with framePos at the end point. It should also check that clearing pending leaves the recorded segment intact, that a following stretch is charged for turning from the previous segment's final heading, and that cancelling a move frame restores the control point. No public member changes its name or signature, so callers need no adjustment.

@@ -26,14 +26,14 @@
 	bool drawing = false;
 	int fingerId = -1;
 
-	ArrayList pending = new ArrayList();	//正在画的一段(还不是关键帧)
+	List<Vector3> pending = new List<Vector3>();	//正在画的一段(还不是关键帧)
 	/// <summary>
 	/// Seconds the pending points already cost; dragTo checks this against keySeconds before each
 	/// new step.
 	/// </summary>
 	float pendingTime;
 	Vector3 pendingDir;
-	List<ArrayList> segments = new List<ArrayList>();	//已成为关键帧的航线
+	List<List<Vector3>> segments = new List<List<Vector3>>();	//已成为关键帧的航线
 	List<Vector3> arrowNodes = new List<Vector3>();		//显示中的航线节点, 回放时船每到一个节点消去一个
 
 	void Awake()
@@ -129,26 +129,22 @@
 	{
 		if (pending.Count > 0)
 		{
-			return (Vector3)pending[pending.Count - 1];
+			return pending[pending.Count - 1];
 		}
 		Vector3 p = controlPoint.transform.position;
 		return new Vector3(p.x, 0, p.z);
 	}
 
 	/// <summary>
-	/// Once pending has a step, its own heading is used; otherwise the heading of the last
-	/// committed segment's final step, else originalDir.
+	/// Heading a new stretch starts from: that of the last committed segment's final step, else
+	/// originalDir.
 	/// </summary>
 	Vector3 lastDirection()
 	{
-		if (pending.Count > 1)
-		{
-			return pendingDir;
-		}
 		if (segments.Count > 0)
 		{
-			ArrayList s = segments[segments.Count - 1];
-			Vector3 d = (Vector3)s[s.Count - 1] - (Vector3)s[s.Count - 2];
+			List<Vector3> s = segments[segments.Count - 1];
+			Vector3 d = s[s.Count - 1] - s[s.Count - 2];
 			if (d.sqrMagnitude > 0.0001f)
 			{
 				return d.normalized;
@@ -198,7 +194,7 @@
 				pendingTime = 0;
 				pendingDir = lastDirection();
 			}
-			Vector3 from = (Vector3)pending[pending.Count - 1];
+			Vector3 from = lastPoint();
 			Vector3 off = p - from;
 			// The line moves in whole steps, so a leftover shorter than stepLength waits for the
 			// finger to go further.
@@ -236,35 +232,37 @@
 		{
 			// Two points get their midpoint inserted, so a stored segment always has at least
 			// three points.
-			pending.Insert(1, ((Vector3)pending[0] + (Vector3)pending[1]) * 0.5f);
+			pending.Insert(1, (pending[0] + pending[1]) * 0.5f);
 		}
 		// A copy is needed because pending is cleared below while the segment is kept.
-		ArrayList seg = (ArrayList)pending.Clone();
-		Vector3 end = (Vector3)seg[seg.Count - 1];
+		List<Vector3> seg = new List<Vector3>(pending);
+		FrameInf fi = moveFrame(seg);
+		segments.Add(seg);
+		// The first point is skipped because it is the previous segment's end or the start point,
+		// not a new node.
+		arrowNodes.AddRange(seg.GetRange(1, seg.Count - 1));
+		pending.Clear();
+		controlPoint.transform.position = seg[seg.Count - 1];
+		frameMgr.insertAFrame(fi);
+	}
+
+	/// <summary>
+	/// Builds the move key frame for one drawn segment. FrameInf holds its points in an ArrayList,
+	/// so they are converted here and nowhere else.
+	/// </summary>
+	FrameInf moveFrame(List<Vector3> seg)
+	{
+		Vector3 end = seg[seg.Count - 1];
 		FrameInf fi = new FrameInf(true, enumKeyType.KeyType_Move, end);
 		fi.skillID = moveSkillId;
 		fi.keyType = enumKeyType.KeyType_Move;
 		fi.framePos = end;
-		if (fi.frames == null)
-		{
-			fi.frames = new ArrayList();
-		}
-		fi.frames.Clear();
-		fi.frames.AddRange(seg);
+		fi.frames = new ArrayList(seg);
 		if (curShipController != null)
 		{
 			fi.addition["shipState"] = curShipController.getState();
 		}
-		segments.Add(seg);
-		// The first point is skipped because it is the previous segment's end or the start point,
-		// not a new node.
-		for (int i = 1; i < seg.Count; i++)
-		{
-			arrowNodes.Add((Vector3)seg[i]);
-		}
-		pending.Clear();
-		controlPoint.transform.position = end;
-		frameMgr.insertAFrame(fi);
+		return fi;
 	}
 
 	public bool IsSurplusMoveKey()
@@ -300,13 +298,13 @@
 		FrameInf fi = frameMgr != null ? frameMgr.canceledFrame : null;
 		if (fi != null && fi.keyType == enumKeyType.KeyType_Move && segments.Count > 0)
 		{
-			ArrayList seg = segments[segments.Count - 1];
+			List<Vector3> seg = segments[segments.Count - 1];
 			segments.RemoveAt(segments.Count - 1);
 			// Nodes come off the tail, capped by how many are left, since ShipMoveNode already
 			// removes passed ones from the front.
 			int n = Mathf.Min(seg.Count - 1, arrowNodes.Count);
 			arrowNodes.RemoveRange(arrowNodes.Count - n, n);
-			controlPoint.transform.position = (Vector3)seg[0];
+			controlPoint.transform.position = seg[0];
 		}
 	}
 
